Opening a screen turns the layer name it receives into a layer value through a full reflective enum parse, repeated on every opening even though the set of layers never changes. This costs time and garbage just as the interface is about to appear. Make that conversion cheap for ordinary layer names, with every string accepted or rejected today giving the same result.

Open receives the layer as a string and assigns CurrentLayer from Enum.Parse on typeof(ScreenManager.LayerName). That call goes through the runtime's enum metadata and returns a boxed object, which the cast then unboxes. The work is repeated at each opening, right before gameObject.SetActive(true) and OnOpen.Invoke(), when the frame is probably already busy activating the interface. The names and values of the enum are fixed at compile time, so nothing justifies resolving them again each time.

I want one table from name to value, shared by all screens, built once from Enum.GetNames and read by Open. Changing Open to take the enum directly would avoid strings altogether, but it is public and virtual, and other classes such as WarningNoMissileScript derive from this one, so the signature has to stay. A hand-written switch over the names would be quick too, but it would need updating whenever a layer is added. Filling the table from the enum itself keeps it complete automatically. The keys are strings, so the lookup neither boxes an enum value nor needs a special comparer.

The delicate part is that Enum.Parse accepts more than exact names: it also takes numeric strings and names with surrounding spaces. I therefore keep it as the fallback whenever the table has no match, rather than treating a miss as an error. Null needs care as well, because a dictionary lookup would throw its own exception about a key; testing for null first sends that case to Enum.Parse, which raises the same exception as now. I also resolve into a local variable and assign CurrentLayer only afterwards. Passing the field straight to TryGetValue would reset it to the default on a miss, even when the parse then throws, whereas today a failed parse leaves it untouched. That matters because other code reads CurrentLayer to decide which layer to close or compare.

Take "SCREENS", a layer other code already uses. At present it goes through Enum.Parse on every call and yields LayerName.SCREENS; afterwards the first use of the table pays for building it, and later openings get the same value from a single lookup with no boxing. With " SCREENS " the table misses, the fallback trims the spaces as it does now, and the result is again LayerName.SCREENS. With "screens" both the present code and the new one end in an ArgumentException, since the parse is case sensitive, and CurrentLayer keeps its earlier value.

A test should open a screen with every name from Enum.GetNames and check that CurrentLayer equals the parsed value, then cover a padded name, a numeric string, an unknown name and null. For the last two it should also check that CurrentLayer is unchanged after the exception. The gain itself is best confirmed in the profiler, by looking at allocations in Open on a second opening, once the table exists.

@@ -63,6 +63,25 @@
     [NonSerialized]
     public ScreenManager.LayerName CurrentLayer;
 
+    /// <summary>
+    /// valeur de chaque layer indexée par son nom, partagée par toutes les screens
+    /// Evite de refaire un Enum.Parse à chaque ouverture
+    /// </summary>
+    private static readonly Dictionary<string, ScreenManager.LayerName> _layersByName = buildLayersByName();
+
+    /// <summary>
+    /// Construit la table des layers à partir de l'enum, pour qu'elle reste complète si un layer est ajouté
+    /// </summary>
+    private static Dictionary<string, ScreenManager.LayerName> buildLayersByName() {
+        Type layerType = typeof(ScreenManager.LayerName);
+        string[] layerNames = Enum.GetNames(layerType);
+        Dictionary<string, ScreenManager.LayerName> layers = new Dictionary<string, ScreenManager.LayerName>(layerNames.Length);
+        foreach (string layerName in layerNames) {
+            layers.Add(layerName, (ScreenManager.LayerName) Enum.Parse(layerType, layerName));
+        }
+        return layers;
+    }
+
 
     void Awake() {
         if (DoNotDestroyOnLoad) {
@@ -93,7 +112,12 @@
     /// Fonction qui devrait être déclarée dans les sous-classes pour notifier l'ouverture de l'élément d'interface
     /// </summary>
     public virtual void Open(string pLayerName) {
-        CurrentLayer = (ScreenManager.LayerName) Enum.Parse(typeof(ScreenManager.LayerName), pLayerName);
+        ScreenManager.LayerName layer;
+        if (pLayerName == null || !_layersByName.TryGetValue(pLayerName, out layer)) {
+            // pas un nom exact : Enum.Parse gère les autres formes (valeur numérique, espaces) et les erreurs
+            layer = (ScreenManager.LayerName) Enum.Parse(typeof(ScreenManager.LayerName), pLayerName);
+        }
+        CurrentLayer = layer;
         gameObject.SetActive(true);
         if (OnOpen != null)
             OnOpen.Invoke();
